The search box in the supplier selection dialog only finds text that sits inside one of the two name parts, exactly as typed. Typing a name the way the grid shows it, with both parts and a space, finds nothing. A phone number, a supplier code or a different character width or letter case also fails.

Let users enter several words separated by spaces and list suppliers matching all of them across code, both names and phone number, with or without the phone number's hyphens. Ignore case and full-width or half-width differences; a half-width kana plus its voicing mark counts as one letter. Empty search still lists everyone.

The filter in DispGrid takes the whole trimmed content of txtSearch as one word and keeps a record when SuppliersName1 or SuppliersName2 contains it. Both checks are plain Contains calls, so they compare character by character, and each name part is tested alone. Neither the code nor the phone number takes part, although both are put into the grid row next to the name.

The most awkward result comes from the grid itself. It joins the two name parts with a single space in one column. Take a record with SuppliersName1 "中央" and SuppliersName2 "建設": the user sees "中央 建設". Typing exactly that gives word the value "中央 建設", which neither part contains, so the supplier disappears from the list at the moment the user has typed its full displayed name.

The second gap is character form. Japanese supplier names mix full-width and half-width letters, half-width kana and signs such as "㈱", and what is stored depends on who entered it. With SuppliersName1 "ABC商事", typing "ａｂｃ" finds nothing today, because the characters differ. Under the new rule the typed text becomes "ABC" before the comparison, the name becomes "ABC商事", and the record stays.

I split the normalised text at white space and require every word to occur somewhere in the record. The narrower fix would be to test the joined name as a third alternative, but that only helps when the words come in display order with exactly one space between them. Splitting handles "建設 中央" as well, and lets a user add a second word to narrow a long list. Requiring all words rather than any is what makes the second word useful: with any, each extra word would make the list longer.

For width and case I use Normalize with FormKC followed by ToUpperInvariant, on both the typed text and the record. The alternative is a culture-aware search through CompareInfo with options to ignore width and case. I prefer normalising because the result does not depend on the machine's culture, the comparison stays an ordinary Contains, and compatibility characters fold too, so "㈱" and "(株)" meet. It does not make hiragana equal katakana, and I leave that alone.

The record is turned into one search text: code, both names, phone number, and the phone number again without hyphens, separated by spaces. A word never contains white space after the split, so a match cannot run from the end of one field into the start of the next. With phone number "03-1234-5678", typing "0312345" lists nothing today unless a name happens to hold those digits; with the new rule it finds "0312345678" in the text. Typing "03-1234" matches the hyphenated form. A number stored without hyphens but typed with them is still missed, which I accept, since stripping hyphens from words would also affect names.

There are two visible consequences to be honest about. A short run of digits now brings up more suppliers, since it can hit codes and phone numbers by substring. And half-width "ﾀ" followed by its voicing mark composes to "ダ", so typing only "ﾀ" no longer matches a name stored as "ﾀﾞ". That is the price of making the half-width and full-width spellings equal, and it corrects itself as soon as the user types the mark.

An empty box must keep behaving as it does. Text made only of spaces, including the full-width space, yields no words, and the check returns true before it builds anything, so every supplier is listed without normalising any record. A null name part, which today makes the filter throw once something is typed, simply contributes nothing to the joined text. Normalize can throw on a broken surrogate pair; that would happen before m_DispList is replaced and before the rows are cleared, so the existing catch logs it and grid and list still correspond.

That correspondence matters more than the search itself, because grid row N has to be m_DispList[N]. I keep FindAll, which preserves the order of m_MasterList, and assign its result to the same field before the rows are cleared. The budget form sets ConstructionCode, then checks EndButton and reads SelectData; none of those members changes, so it needs nothing. The summary of DispGrid, the header remarks and the comment on the joined column should describe the wider search, since the old summary speaks of names only.

A test should pin down that "中央 建設" and "建設 中央" both find the example record while "中央 商事" does not, that "ａｂｃ" finds "ABC商事", that "0312345" finds the hyphenated number, and that an empty or blank box returns all records in master order. The matching is private to the form, so such a test probably has to set the search text on a loaded dialog. Normalising every record on each keystroke costs a little, but a supplier master is probably small enough that keeping prepared texts beside the list is not worth the extra state.

@@ -5,12 +5,15 @@
  * row N is always m_DispList[N]. The select button and a row double-click both store that record
  * and close the form. The end button and Esc (the form's CancelButton) close it with EndButton
  * left at Cancel, so callers must check EndButton before using SelectData.
+ * The search text is split into words at white space. A supplier is listed when every word occurs
+ * in its code, names or phone number, ignoring letter case and full-width/half-width differences.
  */
 #region Using ディレクティブ
 
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -155,25 +158,26 @@
 
         #region プライベートメソッド
         /// <summary>
-        /// 名称で絞り込んで一覧を表示する
+        /// コード・名称・電話番号で絞り込んで一覧を表示する
         /// </summary>
         private void DispGrid()
         {
             try
             {
-                // Trimmed, so text made only of spaces counts as empty and shows every supplier.
-                string word = txtSearch.Text.Trim();
-                // An empty word keeps all rows. Otherwise a record stays if either name contains
-                // the word as a substring. For example, "建設" matches a record whose SuppliersName2
-                // holds it even if SuppliersName1 does not.
-                m_DispList = m_MasterList.FindAll(x =>
-                    word.Length == 0 || x.SuppliersName1.Contains(word) || x.SuppliersName2.Contains(word));
+                // Split at any white space, so text made only of spaces gives no words and shows
+                // every supplier.
+                string[] words = NormalizeText(txtSearch.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A record stays only if it contains every word, in any order. For example,
+                // "中央 建設" matches a record with "中央" in SuppliersName1 and "建設" in
+                // SuppliersName2. FindAll keeps the order of m_MasterList.
+                m_DispList = m_MasterList.FindAll(x => IsMatch(x, words));
 
                 // Cleared first so the rows match the new m_DispList one for one.
                 dgvMaster.Rows.Clear();
                 foreach (SuppliersMaster rec in m_DispList)
                 {
-                    // The two name parts are shown in one column, joined by a single space.
+                    // The two name parts are shown in one column, joined by a single space. Typing
+                    // the name as shown here finds the record, because the search splits at spaces.
                     dgvMaster.Rows.Add(rec.SuppliersCode, rec.SuppliersName1 + " " + rec.SuppliersName2, rec.PhoneNumber);
                 }
             }
@@ -182,6 +186,37 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
         }
+
+        /// <summary>
+        /// 取引先が全ての検索語を含むか判定する
+        /// </summary>
+        /// <param name="rec">取引先</param>
+        /// <param name="words">検索語（NormalizeTextで変換済み）</param>
+        /// <returns>true＝全て含む、または検索語なし</returns>
+        private static bool IsMatch(SuppliersMaster rec, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            string phone = NormalizeText(rec.PhoneNumber + "");
+            // Words hold no white space, so the spaces between the fields keep a word from matching
+            // across two of them. The phone number is added a second time without its hyphens, so
+            // it is found either way.
+            string key = NormalizeText(rec.SuppliersCode + " " + rec.SuppliersName1 + " " + rec.SuppliersName2)
+                + " " + phone + " " + phone.Replace("-", "");
+            return Array.TrueForAll(words, w => key.Contains(w));
+        }
+
+        /// <summary>
+        /// 全角・半角、大文字・小文字の違いをなくす
+        /// </summary>
+        /// <param name="text">変換前の文字列</param>
+        /// <returns>比較用の文字列</returns>
+        private static string NormalizeText(string text)
+        {
+            // FormKC turns full-width letters and digits into half-width ones, half-width kana into
+            // full-width ones, and signs such as "㈱" into "(株)".
+            return text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        }
         #endregion
     }
 }
